When GetPrefab is asked for a component that the prefab does not contain, it logs an error and returns null, but the copy it has just instantiated stays in the scene under the parent. The caller gets no reference to it, so nothing can clean it up, and each further call leaves another one. A failed request should leave nothing behind under the parent. The error should also say which component was wanted and whether the prefab lacked it or was never given, since today that part of the message is blank. Successful requests must behave as they do now.

The generic GetPrefab promises, in its own summary, to look for a T below the parent and otherwise to create the prefab and hand back the T found in it. When no T has turned up and a prefab was passed, it instantiates the prefab, re-parents the copy under goRootObj, resets position, scale and rotation, and only then searches the copy for a T. The search is the step that can fail, and it comes after the copy has already joined the parent.

When that search finds nothing, item stays null, the method logs and returns null. The local goObject goes out of scope, but the object it refers to is a live scene object and does not go away with the variable. The caller learns that it got nothing, while in fact it got an unwanted child it has no handle on. If the copy has any visuals they probably show up in the UI, centred on the parent's origin.

Repetition makes it worse. A stray copy holds no T, so it can never satisfy a later lookup for one under the same parent. Take a call for PlayerCardUI on a card dummy, with a prefab named SmallCard that lacks that component. Under the present lines, the first call returns null and leaves one SmallCard copy under the dummy, and three calls leave three. Under the new lines, each call still returns null, and no copy is placed under the dummy at all.

The log does not help to track this down. It formats item inside a branch that is entered only when item is null, so its first slot is always blank. The example above prints "GetCardItem Error : , SmallCard (UnityEngine.GameObject)", which never says that PlayerCardUI was wanted. With a null prefab both slots are empty. I keep the "GetCardItem Error : " prefix, in case someone filters on it, and fill the slots with the type name and the cause: "PlayerCardUI, not found in SmallCard" in the first case, "PlayerCardUI, no prefab given" in the second.

The heart of the fix is the order. I search the fresh copy first and place it under the parent only if the T is there. The search starts at the copy's own transform, so whether the copy already has a parent should make no difference to what it finds. On success the end state is the same as now: same parent, zero local position, unit scale, no rotation, and Init still runs afterwards on an item that is a UIBase, once the copy is in its place.

I could leave the order alone and simply destroy the copy after a failed search. The trouble is that Destroy takes effect only at the end of the frame. Until then the doomed object would still be a child of goRootObj, and anything that counts or lays out children in that same frame, a grid for instance, would include it. Deciding before parenting means the parent never sees a copy that is about to be thrown away.

Another tempting route is to search the prefab itself and skip the instantiation when the T is missing. That would be cheaper on failure, but it changes what counts as success. A prefab whose scripts attach the component in Awake works today, because the search runs on a live copy; on the asset the same search would come up empty. Lookup helpers may also treat an asset differently from an instance. I keep searching the copy, so every prefab that works now keeps working.

The discarded copy still exists for the rest of the frame, at the top of the scene rather than under the parent. For that reason I switch it off before destroying it, so that it neither draws nor takes input in the meantime. Its Awake will already have run, as it does today, and switching it off gives its scripts a normal OnDisable. Destroy is meant for play mode; if some editor tool calls GetPrefab outside play mode, that still has to be checked, but nothing here suggests it.

The non-generic GetPrefab has the same parenting and reset lines. It asks for no component, so it has no failed search and returns the copy whenever one is created; its result must not change. Since the generic method now has to run that placement at a different point, I put the placement into one private helper that both methods use. Two separate versions could drift apart, and a card would then sit differently depending on which overload created it. The helper keeps the rule that without a root the copy stays where Instantiate left it.

For callers the compatible part is simple. Signatures, defaults and the returned values stay as they are, including null on failure. The program asks for PlayerCardUI under a dummy without forcing a new one, and for EquipmentEquipInfoItemUI with force set to true; both go through the same creation path and get the same object in the same place when the component exists. What a caller can notice is the absence of the stray child after a failure and the clearer text in the generic method's log. The non-generic method's message is untouched, because its only likely cause is a missing prefab.

A play mode test should pin the failure first: a parent with no children, a prefab without the requested component, one call, then an expectation of null, one logged error naming the type and the prefab, and a child count of zero straight after the call, before the frame ends. Two calls in a row should give the same count. Waiting a frame should then show that no copy is left at the top of the scene either.

The success side deserves equal care. With a prefab that carries the component on a nested child, the returned item's copy should sit under the parent with zero local position, unit scale and identity rotation, and a UIBase item should have Init called exactly once, after parenting. A null root should still yield a usable item that keeps the transform Instantiate gave its copy. A null prefab should create nothing and log the message that no prefab was given.

@@ -5,7 +5,8 @@
  * the widget overload, while int overloads first turn a string ID into text with
  * Utility.GetString. Beyond labels, sprites, buttons, toggles and textures, the class tags log
  * lines, springs a scroll view onto a child, marks widget trees for redraw, instantiates prefabs
- * under a parent and tells whether input is over the UI.
+ * under a parent and tells whether input is over the UI. A prefab copy that lacks the component
+ * asked for is destroyed again instead of staying in the scene.
  */
 using UnityEngine;
 using System;
@@ -472,6 +473,21 @@
 	#region 프리팹 생성 관련
 
 	/// <summary>
+	/// Without a root the copy stays where Instantiate left it; with one it is re-parented and
+	/// reset to the parent's origin with unit scale and no rotation.
+	/// </summary>
+	private static void PlaceUnderRoot(GameObject goObject, GameObject goRootObj)
+	{
+		if (null != goObject && null != goRootObj)
+		{
+			goObject.transform.parent			= goRootObj.transform	;
+			goObject.transform.localPosition	= Vector3.zero			;
+			goObject.transform.localScale		= Vector3.one			;
+			goObject.transform.localRotation	= Quaternion.Euler( Vector3.zero );
+		}
+	}
+
+	/// <summary>
 	/// 부모오브젝트 하위에 goPrefab에 해당하는 오브젝트를 생성하여 넘겨줌
 	/// </summary>
 	public static GameObject GetPrefab(GameObject goRootObj, GameObject goPrefab, bool force = false)
@@ -480,16 +496,8 @@
 
 		if (null == goObject && null != goPrefab)
 		{
-			// Without a root the copy stays where Instantiate left it; with one it is re-parented
-			// and reset to the parent's origin with unit scale and no rotation.
 			goObject = GameObject.Instantiate( goPrefab );
-			if (null != goObject && null != goRootObj)
-			{
-				goObject.transform.parent			= goRootObj.transform	;
-				goObject.transform.localPosition	= Vector3.zero			;
-				goObject.transform.localScale		= Vector3.one			;
-				goObject.transform.localRotation	= Quaternion.Euler( Vector3.zero );
-			}
+			PlaceUnderRoot(goObject, goRootObj);
 		}
 
 		if (null == goObject)
@@ -499,6 +507,19 @@
 
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the copy is switched off first and
+	/// neither draws nor takes input until then.
+	/// </summary>
+	private static void DiscardCopy(GameObject goObject)
+	{
+		if (null != goObject)
+		{
+			goObject.SetActive(false);
+			GameObject.Destroy( goObject );
+		}
+	}
+
 	public static T GetPrefab<T>(GameObject goRootObj, UIResc resc, bool force = false) where T : Component
 	{
 		return GetPrefab<T>(goRootObj, resc.GetObject(), force);
@@ -511,6 +532,8 @@
 
 	/// <summary>
 	/// 부모오브젝트 하위에서 T 컴포넌트를 찾고, 없으면 goPrefab에 해당하는 오브젝트를 생성하여 T 컴포넌트를 찾아 넘겨줌
+	/// A new copy in which no T is found never joins the root: it is destroyed, an error is logged
+	/// and null is returned.
 	/// </summary>
 	public static T GetPrefab<T>(GameObject goRootObj, GameObject goPrefab, bool force = false) where T : Component
 	{
@@ -528,14 +551,6 @@
 		if (null == item && null != goPrefab)
 		{
 			GameObject goObject = GameObject.Instantiate( goPrefab );
-			if (null != goObject && null != goRootObj)
-			{
-				goObject.transform.parent			= goRootObj.transform	;
-				goObject.transform.localPosition	= Vector3.zero			;
-				goObject.transform.localScale		= Vector3.one			;
-				goObject.transform.localRotation	= Quaternion.Euler( Vector3.zero );
-				
-			}
 			if (null != goObject)
 			{
 				// The T is looked up again inside the new copy, since the prefab's root may not
@@ -543,10 +558,20 @@
 				item = GameObjectUtil.FindChildInComponent<T>(goObject.transform);
 				uiBase = item as UIBase;
 			}
+
+			// Only a copy that carries the T joins the root; the caller gets no reference to any
+			// other copy and could never clean it up.
+			if (null != item)
+				PlaceUnderRoot(goObject, goRootObj);
+			else
+				DiscardCopy(goObject);
 		}
 
 		if (null == item)
-			Debug.LogError(string.Format("GetCardItem Error : {0}, {1}", item, goPrefab));
+		{
+			string cause = (null != goPrefab) ? "not found in " + goPrefab.name : "no prefab given";
+			Debug.LogError(string.Format("GetCardItem Error : {0}, {1}", typeof(T).Name, cause));
+		}
 
 		// Only an item created in this call is initialised; an existing item found under the root
 		// is returned without Init.
